Chart selection binding treats every mouse click on the chart as a selection gesture. A right click on a point selects it, dragging across the plot selects or clears depending on where the button is released, and using a scroll bar or clicking an axis, title or legend area wipes the user's selections.

Only a left press and release in roughly the same spot should count; a click that no press preceded should do nothing. Clicks belonging to a data point must still select it, and clicks on empty chart space must still clear. Clicks on other chart parts should leave selections alone, so users do not lose their work while navigating.

SelectBind attaches one MouseClick handler, and that handler has two outcomes. It runs HitTest at the click position, and if the resulting PointIndex is 0 or greater it calls SelectHyperCubeValues with that index. Anything else falls into a bare else that calls ClearSelections on "/qHyperCubeDef". There is no third outcome in which the click is simply none of the binding's business, and that is the root of the problem.

The first gap is the mouse button. Windows Forms raises MouseClick for any button, and the handler never looks at args.Button. A right click on the point with index 3, perhaps meant to open a context menu, therefore forces the selection to that point today, and a right click on blank space clears everything. With the button checked first, both return before the hit test and the engine is not called at all.

The second gap is movement. MouseClick is also raised when the button goes down in one place and comes up in another, as long as the release is still over the control. Charts invite that gesture, since dragging a range is how zooming works. Take a left press at 100, 80 and a release at 240, 160 over empty plot space: the present handler hit-tests only the release position, finds no point and clears the selections. The user wanted to zoom and loses the filter instead.

To tell a drag from a click I need the press position, which the MouseClick arguments do not carry. So I also listen to MouseDown and keep its latest arguments in a local that both handlers capture. Each binding gets its own local, so two charts, or two bindings on one chart, do not disturb each other. I keep the whole MouseEventArgs instead of a location because it holds the button as well, and because the name Point already means an engine type in this namespace.

For the tolerance I use SystemInformation.DragSize instead of a number of my own, because it follows the user's system settings. The distance is compared per axis and the limit itself still counts as a click. With a drag size of 4 by 4, a press at 100, 80 released at 102, 81 is still a click, while the 140 by 80 pixel movement above is not. Demanding identical coordinates would be simpler, but it would punish an unsteady hand.

The click handler takes the remembered press and resets it, so an old press is not matched with a later click. If there is no press to match, the click is ignored. That matters because the chart probably handles some presses itself, on its scroll bars for instance, without raising MouseDown; a thumb dragged and released over the plot should not clear anything. The cost is that code raising MouseClick on its own, without a press, no longer selects. I accept that, and the method's documentation states that a press is needed.

The third gap is the else branch. A negative PointIndex only says that no point was hit, yet the handler reads it as a click on empty space. A click on a scroll bar arrow has an index of -1 and so clears today. I make the branch conditional on result.ChartElementType: Nothing, PlottingArea, Gridlines and StripLines count as background and still clear. For ScrollBarSmallIncrement the new check is false, so the selections stay as they are.

I list the background elements rather than the ones to ignore. The list is short, and an element I do not think of then leaves the selections alone, which is the harmless mistake. Gridlines and strip lines belong in it because they are drawn across the plot, and a user who clicks blank space and happens to hit a thin line expects the same result as one pixel to the side.

The index test stays ahead of the element test. A point's label, and probably a legend entry that stands for a single point, comes back with an index of its own, and such clicks select today. Filtering by element type first would quietly take that away. The select call keeps its arguments, including dimension 0 and the false flag that forces the selection, and the clear call is the same as before.

Tests should pin down a left click on a point, which selects that index; the same click with the right button, which calls nothing; a click on blank plot space, which clears; and a click on an axis or scroll bar, which calls nothing. For movement I want one release exactly at the drag size, which counts, and one a pixel beyond it, which does not. A click raised with no press before it should also leave the visualization untouched.

@@ -82,17 +82,35 @@
     /// This method is applicable only to Categorical data. For Continuous date/time data see the methods for updating with
     /// ListBoxes
     ///   - Call visualization.GetHyperCubeData on resize or repaint.
+    ///   - Only a left press followed by a release at about the same position counts as a click. Other
+    ///     buttons, drags and clicks without a preceding MouseDown event are ignored.
+    ///   - A click on a data point selects it and a click on empty chart space clears the selections.
+    ///     Scroll bars, axes, titles, annotations and legend areas leave the selections as they are.
     /// </summary>
     /// <param name="chart">chart control that needs to be bound for selection</param>
     /// <param name="visualization">visualization that will be the target of the selection update</param>
     public static void SelectBind(this Chart chart, IGenericObject visualization)
     {
+      // The latest press is kept so that a drag can be told from a click once the button is released.
+      MouseEventArgs lastPress = null;
+      chart.MouseDown += (sender, args) => lastPress = args;
+
       chart.MouseClick += (sender, args) =>
       {
+        // MouseClick is raised for every button, and also when the mouse moved between press and
+        // release, so those clicks are dropped before the hit test.
+        var press = lastPress;
+        lastPress = null;
+        if (!IsPlainClick(press, args))
+        {
+          return;
+        }
+
         // HitTest returns a negative PointIndex when the click lands on something other than a
         // data point.
         var result = ((Chart)sender).HitTest(args.X, args.Y);
-        //searching to find if user cliked on data point, index will be 0 or greater.
+        // A click that belongs to a data point has an index of 0 or greater, whichever chart element
+        // was hit, so the index is checked before the element type.
         if (result.PointIndex >= 0)
         {
           // Dimension index 0 is used whatever the chart type, and the false flag forces the
@@ -100,11 +118,51 @@
           visualization.SelectHyperCubeValues("/qHyperCubeDef", 0, new[] { result.PointIndex }, false);//true - to toggle selection, false - to force selection
           //Not depending ChartType selecting Dimension at index 0 for X-Axis data member
         }
-        else
-        {
+        else if (IsChartBackground(result.ChartElementType))
+        {
+          // Only empty space clears, so scrolling or clicking an axis keeps the selections.
           ((GenericObject)visualization).ClearSelections("/qHyperCubeDef", null);
         }
       };
+    }
+
+    /// <summary>
+    /// This method checks that a click is a left click without a drag.
+    /// </summary>
+    /// <param name="press">The latest mouse press, or null if none was reported.</param>
+    /// <param name="click">The click to be checked.</param>
+    /// <returns>True if the left button was pressed and released at about the same position.</returns>
+    private static bool IsPlainClick(MouseEventArgs press, MouseEventArgs click)
+    {
+      // The chart may handle a press itself, on a scroll bar for example, and then no press is
+      // reported here.
+      if (press == null || press.Button != MouseButtons.Left || click.Button != MouseButtons.Left)
+      {
+        return false;
+      }
+
+      // The system drag size is the movement allowed in each direction, the limit included.
+      var tolerance = SystemInformation.DragSize;
+      return Math.Abs(click.X - press.X) <= tolerance.Width && Math.Abs(click.Y - press.Y) <= tolerance.Height;
+    }
+
+    /// <summary>
+    /// This method checks that a chart element is empty space rather than a part with its own use.
+    /// </summary>
+    /// <param name="element">The element type reported by the hit test.</param>
+    /// <returns>True if the element belongs to the background of the chart.</returns>
+    private static bool IsChartBackground(ChartElementType element)
+    {
+      switch (element)
+      {
+        case ChartElementType.Nothing:
+        case ChartElementType.PlottingArea:
+        case ChartElementType.Gridlines:
+        case ChartElementType.StripLines:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
